TryFit gives up whenever the sampled forearm points more than 60 degrees away from its throwing direction. That covers many ordinary sampled poses, and the caller then gets no throwing shape at all. I want an opt-in mode that moves the forearm only as far as the wrist limit allows and fits the upper arm around the direction the forearm actually reaches. That pose must still be rejected if its elbow is not a sensible throwing elbow. Existing calls must behave exactly as today, and the elbow limits the horizontal fit uses should apply to the new mode too.

TryFit sets the upper arm on UpperDirection and the forearm on ForeDirection, both turned by body. The forearm correction is the shortest arc from the sampled forearm direction to the target, built from (cross, 1 + alignment). The hand keeps its world rotation. The wrist change is measured as Angle between Inverse(foreRotation)*handRotation and Inverse(foreTarget)*handRotation, and a result above MaximumWristAdjustment makes the fit fail.

That measure reduces to something simple. Right-multiplying both quaternions by the same unit handRotation preserves their dot product, and conjugating both does too. So the dot of the two wrist rotations equals the dot of foreTarget and foreRotation. Since foreTarget is foreCorrection*foreRotation, that dot is foreCorrection.W. The reported wrist adjustment is therefore exactly the forearm's swing angle, meaning the angle between the sampled and target forearm directions. The 60 degree limit rejects every sampled forearm more than 60 degrees off ForeDirection, whatever the hand is doing. It also follows that no extra roll about the forearm axis can lower this number. The shortest arc's vector part is perpendicular to the target direction, so its twist about that axis is already the identity. Searching over forearm roll would gain nothing. The only lever is how far the forearm swings.

The remedy is a partial swing. When the full turn exceeds MaximumWristAdjustment, slerp from identity toward foreCorrection by MaximumWristAdjustment over the full turn. Because foreCorrection's W is (1 + alignment) over a positive norm, it is never negative, so the slerp follows the same arc and stops 60 degrees along it. The forearm then lies on a direction between the sampled one and the target. The upper arm still aims at the fixed target, but its twist comes from a frame built on desiredUpper and an arm-plane normal. That normal should now be the cross of desiredUpper with the forearm direction actually reached, not with the unreached target. Otherwise the upper arm's hinge plane would disagree with where the forearm ends up. So in the limited case the normal is recomputed, and upperCorrection is computed after the forearm is settled rather than before it.

A partial swing can land somewhere useless, so it needs the checks the horizontal fit already makes. The elbow must lie between 65 and 115 degrees, and the forearm's body-space Y must be at least 0.5. Those numbers sit inline in TryFitHorizontalGrip today. I name them as constants and put the test in one private helper that both fits call. TryFitHorizontalGrip's condition stays equivalent: the negated helper rejects below 65, above 115, or below 0.5, just as the inline comparisons did. A reached normal whose squared length is under 0.01 also fails, mirroring the existing plane guards, because Frame needs a normal that is not parallel to forward.

I make the mode opt-in through a trailing optional parameter, limitWrist, defaulting to false, placed after the out parameters, which C# allows. The caller that passes the current arguments positionally keeps compiling and keeps its results. With limitWrist false the code computes exactly what it does now. desiredNormal is the same normalized cross, and upperCorrection is the same product, only evaluated a few statements later. The clamp branch is skipped. Making limiting the default would silently turn today's rejections into poses, which changes what callers get.

Another option is to relax MaximumWristAdjustment. That would let the hand twist further against the forearm, which the comment about the native equipment socket warns against. Limiting the swing keeps the wrist within the same 60 degrees and gives up on reaching the exact target instead.

The final check needs care. In the limited case the slerped rotation is 60 degrees only up to float rounding, so Angle may come back a hair above 60 and the existing comparison would reject a pose that was deliberately clamped. When limitWrist is set, every successful path already has a swing at or below the limit, up to rounding, so the comparison is skipped in that mode. Only validity of the targets decides. When a limited fit fails its elbow checks, wristAdjustment reports the full turn that would have been needed. That matches how the opposite-forearm case reports 180.

The opposite-forearm guard stays ahead of the limiting in both modes. At an alignment below −0.9999 the shortest arc is not defined, so there is nothing to slerp along, and the fit still fails with 180.

Take body as identity and a sampled forearm along (0, 0, 1). ForeDirection normalizes to about (−0.080, 0.992, 0.100), so alignment is about 0.100 and the full turn about 84.2 degrees. Today that returns false with wristAdjustment near 84.2. With limitWrist the forearm turns 60 degrees within the plane of the two directions. The perpendicular part of the target is about (−0.081, 0.997, 0), so the reached direction is about (−0.070, 0.863, 0.5). Its body-space Y of 0.863 passes the rise test. UpperDirection normalizes to about (0.903, −0.080, 0.422), whose dot with the reached forearm is about 0.079, giving an elbow angle near 94.5 degrees. The reached normal's squared length is about 0.99. The fit succeeds with wristAdjustment near 60.

Now a sampled forearm along (0, −1, 0). The alignment is about −0.992, which is not opposite enough for the 180 guard. Today the result is false with a turn near 172.6 degrees. With limitWrist the reached direction has Y equal to −cos 60°, which is −0.5, because the target's perpendicular part has no Y component. The rise test fails, so the result is still false, and wristAdjustment reports the full turn near 172.6.

Comments need mending along the way. MaximumWristAdjustment's summary says TryFit fails beyond the limit, which is no longer the whole story. The ForeDirection note ties the 65 to 115 range to the horizontal fit alone. TryFit's summary must describe the new mode. The inline note about a Y of 0.5 meaning a 30 degree rise moves onto the constant it now describes.

Tests should pin down several things. Default calls give bit-identical targets and wristAdjustment for a spread of inputs. The (0, 0, 1) case succeeds under limitWrist with the forearm about 60 degrees from its source and the fitted elbow near 94.5 degrees. The downward forearm still fails in both modes. The horizontal grip still accepts and rejects the same shafts and elbows at 65 and 115.

@@ -15,14 +15,26 @@
     {
         /// <summary>
         /// TryFit fails when the hand's rotation relative to the forearm would change by more than
-        /// this many degrees.
+        /// this many degrees, unless it is asked to limit the wrist, in which case the forearm
+        /// turns at most this far toward its target.
         /// </summary>
         internal const float MaximumWristAdjustment = 60f;
+        /// <summary>
+        /// Narrowest and widest interior elbow angles, in degrees, that a fitted throwing pose may have.
+        /// </summary>
+        private const float MinimumElbowAngle = 65f;
+        private const float MaximumElbowAngle = 115f;
+        /// <summary>
+        /// Least body-space Y of the unit forearm direction: 0.5 means the forearm rises at least
+        /// 30 degrees.
+        /// </summary>
+        private const float MinimumForeRise = 0.5f;
         // Throwing directions of the upper arm and the forearm in body space.
         private static readonly Vector3 UpperDirection = Vector3.Normalize(new Vector3(0.9f,-0.08f,0.42f));
         /// <summary>
         /// With these two directions ElbowAngle gives about 84 degrees, inside the 65 to 115 range
-        /// the horizontal fit demands.
+        /// (MinimumElbowAngle to MaximumElbowAngle) the horizontal fit and the wrist-limited fit
+        /// demand.
         /// </summary>
         private static readonly Vector3 ForeDirection = Vector3.Normalize(new Vector3(-0.08f,0.99f,0.1f));
         // Levels the weapon shaft by turning forearm and hand together, then
@@ -53,9 +65,8 @@
             // A near-zero normal means a straight or folded arm, which gives no plane to build
             // frames from.
             if(sourceNormal.LengthSquared()<0.01f||desiredNormal.LengthSquared()<0.01f)return false;
-            float elbowAngle=ElbowAngle(desiredUpper,desiredFore);
-            // A body-space Y of at least 0.5 means the forearm rises at least 30 degrees.
-            if(elbowAngle<65f||elbowAngle>115f||Vector3.Transform(desiredFore,Quaternion.Inverse(body)).Y<0.5f)return false;
+            // The elbow must stay within the throwing range and the forearm must rise.
+            if(!ThrowingElbow(desiredUpper,desiredFore,body))return false;
             // Maps the sampled frame (direction plus arm-plane normal) onto the desired frame,
             // then applies that on top of the sampled upper-arm rotation.
             upperTarget=Quaternion.Normalize(Frame(desiredUpper,Vector3.Normalize(desiredNormal))*Quaternion.Inverse(Frame(source,Vector3.Normalize(sourceNormal)))*upperRotation);
@@ -65,10 +76,13 @@
         /// <summary>
         /// Places both segments on fixed body-space directions and leaves the hand's rotation
         /// unchanged. wristAdjustment reports, in degrees, how far that twists the hand against the
-        /// new forearm.
+        /// new forearm. With limitWrist set, a forearm more than MaximumWristAdjustment away from
+        /// its target turns only that far toward it, the upper arm still aims at its target with
+        /// its twist following the elbow plane actually reached, and the fit fails only when that
+        /// elbow is outside the throwing range; a failed limited fit reports the full turn needed.
         /// </summary>
         internal static bool TryFit(Vector3 upperToElbow,Vector3 elbowToHand,Quaternion upperRotation,Quaternion foreRotation,Quaternion handRotation,Quaternion body,
-            out Quaternion upperTarget,out Quaternion foreTarget,out Quaternion handTarget,out float wristAdjustment)
+            out Quaternion upperTarget,out Quaternion foreTarget,out Quaternion handTarget,out float wristAdjustment,bool limitWrist=false)
         {
             upperTarget=foreTarget=handTarget=Quaternion.Identity;wristAdjustment=0f;
             if(!Valid(upperToElbow)||!Valid(elbowToHand)||!Valid(upperRotation)||!Valid(foreRotation)||!Valid(handRotation)||!Valid(body))return false;
@@ -77,18 +91,30 @@
             sourceNormal=Vector3.Normalize(sourceNormal);
             var desiredUpper=Vector3.Transform(UpperDirection,body);var desiredFore=Vector3.Transform(ForeDirection,body);
             var desiredNormal=Vector3.Normalize(Vector3.Cross(desiredUpper,desiredFore));
-            var upperCorrection=Frame(desiredUpper,desiredNormal)*Quaternion.Inverse(Frame(sourceUpper,sourceNormal));
             float alignment=Vector3.Dot(sourceFore,desiredFore);
             // A forearm almost opposite its target has no unique shortest arc, since the cross
             // product vanishes, so the fit fails and reports 180.
             if(alignment<-0.9999f){wristAdjustment=180f;return false;}
             var foreCorrection=Quaternion.Normalize(new Quaternion(Vector3.Cross(sourceFore,desiredFore),1+alignment));
+            // The wrist change equals the forearm's swing, so limiting the wrist means stopping the
+            // swing at MaximumWristAdjustment along the same arc (W is never negative here), then
+            // building the upper arm's plane from the forearm direction actually reached.
+            float fullTurn=Angle(Quaternion.Identity,foreCorrection);
+            if(limitWrist&&fullTurn>MaximumWristAdjustment)
+            {
+                foreCorrection=Quaternion.Normalize(Quaternion.Slerp(Quaternion.Identity,foreCorrection,MaximumWristAdjustment/fullTurn));
+                var reachedFore=Vector3.Transform(sourceFore,foreCorrection);var reachedNormal=Vector3.Cross(desiredUpper,reachedFore);
+                if(reachedNormal.LengthSquared()<0.01f||!ThrowingElbow(desiredUpper,reachedFore,body)){wristAdjustment=fullTurn;return false;}
+                desiredNormal=Vector3.Normalize(reachedNormal);
+            }
+            var upperCorrection=Frame(desiredUpper,desiredNormal)*Quaternion.Inverse(Frame(sourceUpper,sourceNormal));
             upperTarget=Quaternion.Normalize(upperCorrection*upperRotation);foreTarget=Quaternion.Normalize(foreCorrection*foreRotation);handTarget=handRotation;
             // Preserve native wrist/grip roll. Changing hand transforms would
             // move the rendered weapon relative to its native equipment socket.
             var sourceWrist=Quaternion.Inverse(foreRotation)*handRotation;var targetWrist=Quaternion.Inverse(foreTarget)*handTarget;
             wristAdjustment=Angle(sourceWrist,targetWrist);
-            return wristAdjustment<=MaximumWristAdjustment&&Valid(upperTarget)&&Valid(foreTarget);
+            // A limited swing already sits at the limit; rounding may nudge its measured angle past it.
+            return (limitWrist||wristAdjustment<=MaximumWristAdjustment)&&Valid(upperTarget)&&Valid(foreTarget);
         }
         /// <summary>
         /// Builds a rotation taking z to forward, y to the normal made perpendicular to forward,
@@ -105,6 +131,15 @@
         /// forearm (0, 1, 0) gives 90.
         /// </summary>
         internal static float ElbowAngle(Vector3 upperToElbow,Vector3 elbowToHand)=>(float)(Math.Acos(Clamp(Vector3.Dot(-Vector3.Normalize(upperToElbow),Vector3.Normalize(elbowToHand))))*180/Math.PI);
+        /// <summary>
+        /// True when the elbow angle lies from MinimumElbowAngle to MaximumElbowAngle and the unit
+        /// forearm direction's body-space Y is at least MinimumForeRise.
+        /// </summary>
+        private static bool ThrowingElbow(Vector3 upper,Vector3 fore,Quaternion body)
+        {
+            float elbowAngle=ElbowAngle(upper,fore);
+            return elbowAngle>=MinimumElbowAngle&&elbowAngle<=MaximumElbowAngle&&Vector3.Transform(fore,Quaternion.Inverse(body)).Y>=MinimumForeRise;
+        }
         /// <summary>
         /// The absolute dot treats q and −q as one rotation, so results run from 0 to 180 degrees.
         /// </summary>
